The debug fly cam does not move where the view is looking. Mouse look turns the Cinemachine POV, but WASD and Q/E push the body along its own axes, which only line up with the view right after ReOrient. After turning the mouse, "forward" can send the camera sideways or backwards.

ReOrient also snaps to the wrong pitch when the main camera looks straight up: the view jumps to looking straight down.

Movement should always follow the current view, and re-orienting should keep the pitch the camera actually had. For callers this changes which way the fly cam moves and what the public pitch wrap returns.

Update moves the body along its own axes: `transform.forward` and `transform.right`, scaled by the input axes, plus `transform.up` for E and Q. Those axes only change when something rotates this transform. Inside this class that happens in one place, in ReOrient, where the body is set to the main camera's rotation. The trailing comment there says "the rest of the work happens in Update", but Update never turns the body. It only moves it.

The view itself comes from a CinemachinePOV on `myCamera`. ReOrient writes the main camera's yaw and pitch into the POV's horizontal and vertical axes, and from then on the POV axes follow the mouse.

Here is what goes wrong. Say ReOrient runs while the main camera faces yaw 0, so the body faces +Z. The player then mouses right until the POV shows yaw 90. Pressing W still moves the body along +Z, which is now to the left of what is on screen. Holding W and D together moves diagonally toward the front-left of the view. The further the mouse moves, the worse it gets.

I want the movement basis to be the orientation the player actually sees. The main camera is the obvious source. It is already cached in `myMainCamera` and read in ReOrient. When the fly cam's virtual camera is live, the brain drives the main camera from it, so its forward, right and up are the POV's current facing.

This also works if Cinemachine turns out to write its orientation back to this transform. That depends on how the virtual camera and the body are set up, which I still need to check. In that case the main camera and the body agree, so reading the main camera costs nothing.

I prefer this to rotating the body every frame. Rotating the body would mean writing a rotation onto an object that may be the virtual camera's follow target or its parent. Cinemachine could fight that write, and I can't rule it out from here. Only the direction of travel has to change. The position updates on `transform` stay exactly as they are.

I'll put this in a small helper that returns the transform to move along. It uses the main camera, looking it up again with `Camera.main` if the cached reference is null. If there is still no main camera, it falls back to the body's own transform, which is today's behaviour.

In Update I'll pick the speed once (fast with Shift, slow with Control, normal otherwise) and then apply one pair of forward and right moves, instead of three near-identical branches. All three branches have to switch basis anyway, and keeping them apart invites one being missed.

The products are unchanged. With Shift held, the speed is still `normalMoveSpeed * fastMoveFactor`, and it is multiplied by the axis and `Time.deltaTime` as before. Shift still wins over Control when both are held, because it is checked first. Climbing with E and Q keeps using `climbSpeed` unscaled by the modifiers. Only its direction changes, to the view's up.

The ReOrient problem is in fixVector. `eulerAngles.x` comes back in the range 0 to 360, and the code folds it by 180 until it is at most 90. For pitches between 270 and 360 this happens to work: 330 becomes 150 and then -30. At exactly 270 it fails. Straight up in Unity is pitch -90, reported as 270. One subtraction gives 90, which is not greater than 90, so the loop stops. The POV's vertical axis is then told 90, which is looking straight down.

The existing comment is also wrong. It says "90 is up", but in Unity, and in the POV, which builds its rotation from the vertical axis as the x angle, positive pitch looks down. It also says 120 is the same as -60. That is not true even if yaw flips by 180 at the same time, since 120 then matches 60, not -60, and fixVector never flips yaw anyway.

The correct fold for an angle is by a full turn. I'll wrap x into -180..180 by steps of 360, the same way y is already handled. For everything `eulerAngles` can produce, this keeps pitch in -90..90. It maps 330 to -30 as before, 45 to 45 as before, and 270 to -90 instead of 90.

fixVector is public, so one visible difference is worth noting. An x between 90 and 270 passed in by hand is no longer folded by 180. For example, 120 now stays 120 instead of becoming -60. Those values can't come from a real rotation's euler angles, and the POV clamps its vertical axis to its own range anyway.

Other edge cases: while the cursor is visible, `freeze` still skips movement entirely, so the new lookup doesn't run then. During a blend into or out of the fly cam, the main camera shows the blended view, so movement follows what is on screen. That seems right for a debug tool.

The two call sites only add and look up the component, so nothing there needs to change.

A test should pin down three things. First, `fixVector(new Vector3(270, 0, 0)).x` is -90. Second, 330 still gives -30 and 10 still gives 10. Third, after the main camera is turned to yaw 90 without calling ReOrient, one frame with vertical input moves the body along the camera's forward and not the body's. That last check probably needs the input to be simulated or the movement step driven directly.

@@ -42,7 +42,7 @@
         if (myMainCamera != null)
         {
             //Set this objects rotation to the main camera's
-            transform.rotation = myMainCamera.transform.rotation;//the rest of the work happens in Update
+            transform.rotation = myMainCamera.transform.rotation;//Update moves along the main camera's live facing, not this body's
 
             if(myCamera != null && myPOV == null)
             {
@@ -66,15 +66,16 @@
 
     public Vector3 fixVector(Vector3 inputVector)
     {
-        //90 is up, rotating past that level continues around the sphere, eg: 120 is the same as -60 in terms of location but has a 90-angle 'overshot' still
-        while(inputVector.x > 90)
+        //eulerAngles gives pitch in 0..360, where 90 is straight down and 270 is straight up
+        //a pitch is the same angle one full circle lower, eg: 330 is the same as -30 and 270 is the same as -90
+        while(inputVector.x > 180)
         {
-            inputVector.x -= 180;
+            inputVector.x -= 360;
         }
         //and vice versa
-        while(inputVector.x < -90)
+        while(inputVector.x < -180)
         {
-            inputVector.x += 180;
+            inputVector.x += 360;
         }
 
         //360 is a full circle
@@ -90,6 +91,16 @@
         return inputVector;
     }
 
+    //the transform whose facing movement follows: the main camera shows where the fly cam's POV is looking
+    Transform ViewTransform()
+    {
+        if (myMainCamera == null)
+        {
+            myMainCamera = Camera.main;
+        }
+        return myMainCamera != null ? myMainCamera.transform : transform;
+    }
+
     void Start()
     {
         Cursor.lockState = CursorLockMode.Locked;
@@ -101,24 +112,24 @@
     {
         if (!freeze)
         {
+            //move relative to where the view looks right now; mouse look turns the POV, not this body
+            Transform view = ViewTransform();
+
+            float moveSpeed = normalMoveSpeed;
             if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
             {
-                transform.position += transform.forward * (normalMoveSpeed * fastMoveFactor) * Input.GetAxis("Vertical") * Time.deltaTime;
-                transform.position += transform.right * (normalMoveSpeed * fastMoveFactor) * Input.GetAxis("Horizontal") * Time.deltaTime;
+                moveSpeed = normalMoveSpeed * fastMoveFactor;
             }
             else if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
             {
-                transform.position += transform.forward * (normalMoveSpeed * slowMoveFactor) * Input.GetAxis("Vertical") * Time.deltaTime;
-                transform.position += transform.right * (normalMoveSpeed * slowMoveFactor) * Input.GetAxis("Horizontal") * Time.deltaTime;
-            }
-            else
-            {
-                transform.position += transform.forward * normalMoveSpeed * Input.GetAxis("Vertical") * Time.deltaTime;
-                transform.position += transform.right * normalMoveSpeed * Input.GetAxis("Horizontal") * Time.deltaTime;
+                moveSpeed = normalMoveSpeed * slowMoveFactor;
             }
 
-            if (Input.GetKey(KeyCode.E)) { transform.position += transform.up * climbSpeed * Time.deltaTime; }
-            if (Input.GetKey(KeyCode.Q)) { transform.position -= transform.up * climbSpeed * Time.deltaTime; }
+            transform.position += view.forward * moveSpeed * Input.GetAxis("Vertical") * Time.deltaTime;
+            transform.position += view.right * moveSpeed * Input.GetAxis("Horizontal") * Time.deltaTime;
+
+            if (Input.GetKey(KeyCode.E)) { transform.position += view.up * climbSpeed * Time.deltaTime; }
+            if (Input.GetKey(KeyCode.Q)) { transform.position -= view.up * climbSpeed * Time.deltaTime; }
         }
     }
 }
